Download failures from the upgrade wrapper are handled unevenly. The availability check ignores a non-OK download result and carries on with the version-file steps. The download-and-install path lets wrapper exceptions escape unwrapped. Both should report a download failure as a ZalreToException with DownloadUpgradeFilesFailed.

In IsUpgradeAvailable the download step is awaited as `_upgradeWrapper?.DownloadUpdateAsync() ?? Task.CompletedTask`. That treats the call as a plain Task and throws away the DORTELORUpgradeResult it returns. Only a thrown DortelorUpgradeCoreNetException reaches UpdateFailed. A returned error code goes straight on to look for `._DORTELOR_UPGRADE_url`. DownloadAsync has the opposite gap. It checks the returned code, but nothing catches an exception from DownloadUpdateAsync. So DownloadAndInstall, which UpgradeManager awaits, can throw a raw wrapper exception instead of the ZalreToException that the other failure paths in DownloadAsync produce.

I want both paths to treat the download step the same way. Thrown or returned, a failure goes through UpdateFailed with ZalreToErrorCodes.DownloadUpgradeFilesFailed. In IsUpgradeAvailable I capture the result. The fallback becomes `Task.FromResult(DORTELORUpgradeResult.OK)`, so the expression still has a type when there is no wrapper. That case never arrives here anyway, because isUpdateAvailable is false without a wrapper. I then check the result with the same "1. Download files - HRes: …" message DownloadAsync already uses. In DownloadAsync I put the existing call inside a try/catch that mirrors the one in IsUpgradeAvailable. I reuse UpdateFailed rather than throwing ZalreToException directly, because that keeps the event-log entry and the wrapper log in the message, just as the other wrapper failures get. UpdateFailed never returns, but the compiler does not know that. So each catch needs `return false;` to satisfy definite assignment and the method's return paths.

Take a download that returns a non-OK code while the check reported an update. Today IsUpgradeAvailable moves on to the URL file. If that file is missing it throws FileWithVersionUrlNotFound, which hides the real cause. If a file from an earlier run is still in the download folder, which is probably kept between runs since only the MSI is deleted, it reads a stale URL and returns true. With the change it throws DownloadUpgradeFilesFailed, with the HRes in the message if the wrapper log is non-blank. Take a wrapper exception during DownloadAndInstall. Today the caller gets a DortelorUpgradeCoreNetException. Afterwards it gets a ZalreToException carrying DownloadUpgradeFilesFailed, and the exception's message if the wrapper log is non-blank.

When no logger is supplied, these cases now also write an Application event log entry, as other failures do. Tests should cover a mocked non-OK download result in IsUpgradeAvailable and a throwing download in DownloadAndInstall, checking the error code each time.

@@ -117,15 +117,23 @@
 
 			if (isUpdateAvailable)
 			{
+				DORTELORUpgradeResult downloadResult;
 				try
 				{
-					// A wrapper failure goes to UpdateFailed, which throws, so the version-file
-					// steps below run only after a successful download.
-					await (_upgradeWrapper?.DownloadUpdateAsync() ?? Task.CompletedTask);
+					// A wrapper failure, thrown or returned, goes to UpdateFailed, which throws, so the
+					// version-file steps below run only after a successful download.
+					downloadResult = await (_upgradeWrapper?.DownloadUpdateAsync() ?? Task.FromResult(DORTELORUpgradeResult.OK));
 				}
 				catch (DortelorUpgradeCoreNetException ex)
 				{
 					UpdateFailed(ZalreToErrorCodes.DownloadUpgradeFilesFailed, ex.Message);
+					return false;
+				}
+
+				if (downloadResult != DORTELORUpgradeResult.OK)
+				{
+					UpdateFailed(ZalreToErrorCodes.DownloadUpgradeFilesFailed, $"1. Download files - HRes: {downloadResult}.");
+					return false;
 				}
 
 				// The wrapper's download leaves this file; its trimmed text is the URL of
@@ -182,7 +190,16 @@
 			return false;
 		}
 
-		DORTELORUpgradeResult result = await _upgradeWrapper.DownloadUpdateAsync();
+		DORTELORUpgradeResult result;
+		try
+		{
+			result = await _upgradeWrapper.DownloadUpdateAsync();
+		}
+		catch (DortelorUpgradeCoreNetException ex)
+		{
+			UpdateFailed(ZalreToErrorCodes.DownloadUpgradeFilesFailed, ex.Message);
+			return false;
+		}
 
 		if (result != DORTELORUpgradeResult.OK)
 		{
